The settings panel has no way back. Every slider, checkbox and palette takes effect at once, so a player who experiments has to remember each old value to return to it. Clean Print and the palette buttons make this worse, because they reopen the whole screen.

Add an "Undo changes" button beside Done that returns every setting on the panel to its value when the panel opened. It should be usable only while something differs. Clean Print and palette picks should update the open panel in place. Undo applies live; only Done saves. Playtest unlocks are not undone.

The panel writes straight into the shared settings object. The slider handler calls `set`, updates the reading and calls `Main.I.ApplySettings()`; the checkbox handler does the same without a reading. That live preview is worth keeping, but it means the old value is gone as soon as the knob moves. Nothing in these handlers remembers what was there before, and Done is the only button at the foot of the panel.

Clean Print is the sharpest case. One press calls `S.CleanPrint()`, which changes many fields together, and the player then has to rebuild the previous look from memory. A palette pick overwrites two colours at once, and if the old pair matches no entry in `Settings.Palettes`, there is no button that brings it back.

Both of those actions also finish with `Main.I.OpenSettings()`, because the controls read their values only while being built. Main makes a `new SettingsPanel()` for that, so the player probably lands on the first tab again after each palette they try. For Undo this matters more than the annoyance: a fresh panel would take its starting values after the change, and the values worth going back to would be lost.

So the two needs are really one. The panel has to stay open and be able to bring its controls up to date, and then the values captured at build time remain the right ones for its whole life. I replace both `OpenSettings` calls with a shared `ApplyAndRefresh`, which applies the settings and then asks every control to show what is now stored.

The other route is to snapshot the whole settings object and copy it back. That needs a copy operation on the settings type, and I would have to check that one exists; swapping the object itself would be wrong anyway, since the lambdas here hold on to the same `S`. Reloading the saved file is no better, because it would answer a different question: what was last saved, not what the panel opened with.

The delegates already passed to `Slider` and `Check` are enough. Each control has a `get` and a `set`, so it can record `get()` when built and call `set(start)` later. I keep three delegates per item in a small private record, `Tracked`: has it changed, put it back, show the current value. A slider or checkbox added later joins in with no further work. The cost is that `Slider` and `Check` stop being static, which is harmless for private helpers called from the panel itself.

Take a slider without a `show` delegate whose stored value is 0.456. Its reading says 46%. Dragging it to 0.8 stores 0.8 and shows 80%. Under the present lines the player can only drag back by eye, and the knob moves in hundredths, so 0.45 or 0.46 is the best they can do. Under the new lines `start` is 0.456, Undo calls `set(0.456)`, and the reading returns to 46% with the exact value stored.

That example also decides how the knob is refreshed. Assigning `slider.Value` would raise `ValueChanged`, and the handler would write the rounded 0.46 over the restored 0.456. `SetValueNoSignal` moves the knob without that. The checkbox uses `SetPressedNoSignal` for a similar reason: a refresh should not run the handler and reapply the settings once per control. As it stands, Undo restores everything first and applies once.

A stored value outside the slider's range deserves the same care. With 1.2 stored, the reading shows 120% while the knob sits at the end. Once the player moves it to 0.9, no knob position gives 1.2 again today. I record the unclamped `get()`, so Undo writes 1.2 back, and only the knob position is clamped during a refresh. If some setter limits its input more tightly than the stored value, the limit wins, which seems the right outcome.

For deciding whether a slider differs I use `Mathf.IsEqualApprox` and not plain equality. Some settings probably convert between the slider's range and their own units, and a trip through `set` and `get` can be off in the last bits of a float. With strict equality the button could stay enabled straight after an undo. Undo also skips anything that has not changed, so untouched settings are never rewritten through that conversion.

The two colours are tracked as one item, since a palette sets them together. Their refresh re-evaluates the "> " marker on every palette button. If the panel opens on the first palette and the player picks the third, the marker moves to the third in place; Undo restores the first pair and the marker goes back. This relies on `Kit.Button` returning a Godot `Button`, which is probably so given its name and use, and the compiler will settle it.

The button is disabled while nothing differs. `UpdateUndo` runs after every slider or checkbox change and at the end of every refresh, so putting a checkbox back by hand disables it again. Undo does not save: it changes the live settings, and Done remains the step that writes them. That means Undo followed by Done stores the opening values, as a player would expect. Anything `CleanPrint` might touch that has no control on the panel would not come back, so its field list should be checked against the sliders.

There is one visible side effect of no longer reopening. The checkbox font size is fixed from `Kit.TextScale` when the box is built, so a text size change used to show after a palette pick simply because the panel was rebuilt. Now it shows the next time the panel opens. If the theme itself depends on the two colours it would behave likewise, and that still has to be checked. I think keeping the player where they are is worth this.

A test should build the panel with an uneven value such as 0.456, change a slider, a checkbox and the palette, press Clean Print, and then undo. It should find every tracked setting back at its start within float tolerance, the readings and marker matching, the button disabled, and no save until Done. A second check should pin that the same panel instance survives a palette pick, because the captured values depend on that.

@@ -2,10 +2,13 @@
  * Builds a full-screen settings overlay and a compact master volume row, both driven by the shared
  * Main.Settings object. Each slider and checkbox writes through a setter delegate and then calls
  * Main.I.ApplySettings, so changes take effect while the player watches. The panel saves settings
- * only when Done is pressed, and it frees itself at the same time. The quick volume row saves on
- * every change. Controls read their current values only once, when they are built.
+ * only when Done is pressed, and it frees itself at the same time. Until then, Undo puts back the
+ * values the panel opened with. The quick volume row saves on every change. The panel's controls
+ * read their values when they are built and again after Clean Print, a palette pick or Undo. The
+ * quick volume row reads its value only once.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using Ixvolor.Core.Content;
 using Ixvolor.Core.Meta;
@@ -15,6 +18,15 @@
 /// <summary>Settings screen for screen effects, colours, controls, text, sound and assists.</summary>
 public partial class SettingsPanel : Control
 {
+    /// <summary>
+    /// One thing the player can change on the panel: whether it differs from its value when the
+    /// panel opened, how to put that value back, and how to make its control show the current one.
+    /// </summary>
+    private sealed record Tracked(Func<bool> Changed, Action Restore, Action Refresh);
+
+    private readonly List<Tracked> _tracked = new();
+    private Button? _undo;
+
     public override void _Ready()
     {
         // Always lets the panel keep handling input and updates while the scene tree is paused.
@@ -54,16 +66,26 @@
         Slider(video, "Sepia", () => S.Sepia, v => S.Sepia = v);
         Slider(video, "Screen shake", () => S.ScreenShake, v => S.ScreenShake = v);
         Slider(video, "Head bob", () => S.HeadBob, v => S.HeadBob = v);
-        // Sliders only read their values when they are built, so after CleanPrint changes many
-        // fields at once, the panel reapplies the settings and calls OpenSettings.
+        // CleanPrint changes many fields at once, so every control is brought up to date
+        // afterwards. The panel stays open, which keeps the current tab and the starting values
+        // that Undo needs.
         video.AddChild(Kit.Button("Clean Print (all film effects off)", () =>
         {
-            S.CleanPrint(); Main.I.ApplySettings(); Main.I.OpenSettings();
+            S.CleanPrint(); ApplyAndRefresh();
         }, 16));
 
         var colours = Tab(tabs, "Colour");
         colours.AddChild(Kit.Wrapped(
             "The world is black and white. One colour means danger (the Smudge), one means help (heals, pickups, revives). Pick a pair that reads well for your eyes; every colour cue also has a shape.", 15, 780));
+        // A palette sets both colours together, so Undo treats them as one item. Refreshing it
+        // moves the marker to the button that matches the current pair.
+        var startDanger = S.Danger;
+        var startHelp = S.Help;
+        var marks = new List<Action>();
+        _tracked.Add(new Tracked(
+            () => !S.Danger.IsEqualApprox(startDanger) || !S.Help.IsEqualApprox(startHelp),
+            () => { S.Danger = startDanger; S.Help = startHelp; },
+            () => { foreach (var mark in marks) mark(); }));
         // Each palette is a name with a danger colour and a help colour. The pair that
         // approximately equals the current colours gets a "> " prefix as a marker.
         foreach (var (name, danger, help) in Settings.Palettes)
@@ -73,10 +95,13 @@
             row.AddChild(new ColorRect { Color = help, CustomMinimumSize = new Vector2(40, 28) });
             // IsEqualApprox tolerates small float differences, so a stored colour still matches
             // its palette entry.
-            row.AddChild(Kit.Button((S.Danger.IsEqualApprox(danger) && S.Help.IsEqualApprox(help) ? "> " : "") + name, () =>
+            string Marked() => (S.Danger.IsEqualApprox(danger) && S.Help.IsEqualApprox(help) ? "> " : "") + name;
+            var pick = Kit.Button(Marked(), () =>
             {
-                S.Danger = danger; S.Help = help; Main.I.ApplySettings(); Main.I.OpenSettings();
-            }, 16));
+                S.Danger = danger; S.Help = help; ApplyAndRefresh();
+            }, 16);
+            marks.Add(() => pick.Text = Marked());
+            row.AddChild(pick);
             colours.AddChild(row);
         }
 
@@ -145,8 +170,41 @@
         // This is the only place the panel saves settings. Changes made on the panel apply live
         // but are written out only here.
         var done = Kit.Button("Done", () => { S.Save(); Main.I.ApplySettings(); QueueFree(); }, 20);
-        done.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
-        box.AddChild(done);
+        // Undo changes the live settings only. Nothing it does is saved until Done is pressed.
+        _undo = Kit.Button("Undo changes", UndoChanges, 20);
+        UpdateUndo();
+        var footer = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.Center };
+        footer.AddChild(_undo);
+        footer.AddChild(done);
+        box.AddChild(footer);
+    }
+
+    /// <summary>
+    /// Puts every changed setting back to its value when the panel opened. Unchanged settings are
+    /// skipped, so they are not rewritten through their unit conversion.
+    /// </summary>
+    private void UndoChanges()
+    {
+        foreach (var t in _tracked)
+            if (t.Changed()) t.Restore();
+        ApplyAndRefresh();
+    }
+
+    /// <summary>
+    /// Applies the settings and makes every control show its current value. For actions that
+    /// change settings without going through the controls themselves.
+    /// </summary>
+    private void ApplyAndRefresh()
+    {
+        Main.I.ApplySettings();
+        foreach (var t in _tracked) t.Refresh();
+        UpdateUndo();
+    }
+
+    /// <summary>Lets Undo be pressed only while something differs from its starting value.</summary>
+    private void UpdateUndo()
+    {
+        if (_undo != null) _undo.Disabled = !_tracked.Exists(t => t.Changed());
     }
 
     /// <summary>
@@ -167,7 +225,7 @@
     /// between that range and the setting's own units. Without a show delegate, the reading is the
     /// slider value as a percentage.
     /// </summary>
-    private static void Slider(VBoxContainer parent, string label, Func<float> get,
+    private void Slider(VBoxContainer parent, string label, Func<float> get,
         Action<float> set, Func<string>? show = null)
     {
         var row = new HBoxContainer();
@@ -182,18 +240,31 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             CustomMinimumSize = new Vector2(300, 24),
         };
-        // This uses get() unclamped, so the first reading can differ from the knob position until
-        // the slider moves.
-        var reading = Kit.Label(show?.Invoke() ?? $"{Mathf.RoundToInt(get() * 100)}%", 15);
+        // This uses get() unclamped, so the reading can differ from the knob position until the
+        // slider moves.
+        string Reading() => show?.Invoke() ?? $"{Mathf.RoundToInt(get() * 100)}%";
+        var reading = Kit.Label(Reading(), 15);
         reading.CustomMinimumSize = new Vector2(60, 0);
         // On each change the handler stores the value, refreshes the reading and reapplies the
         // settings, but does not save.
         slider.ValueChanged += v =>
         {
             set((float)v);
-            reading.Text = show?.Invoke() ?? $"{Mathf.RoundToInt((float)v * 100)}%";
+            reading.Text = Reading();
             Main.I.ApplySettings();
-        };
+            UpdateUndo();
+        };
+        // The starting value is kept unclamped and unrounded. SetValueNoSignal moves the knob
+        // without running the handler, which would store the value rounded to the 0.01 step.
+        var start = get();
+        _tracked.Add(new Tracked(
+            () => !Mathf.IsEqualApprox(get(), start),
+            () => set(start),
+            () =>
+            {
+                slider.SetValueNoSignal(Mathf.Clamp(get(), 0f, 1f));
+                reading.Text = Reading();
+            }));
         row.AddChild(slider);
         row.AddChild(reading);
         parent.AddChild(row);
@@ -203,11 +274,21 @@
     /// The font size is fixed from Kit.TextScale when the box is built, so a text size change shows
     /// only on newly built screens.
     /// </summary>
-    private static void Check(VBoxContainer parent, string label, Func<bool> get, Action<bool> set)
-    {
-        var box = new CheckBox { Text = label, ButtonPressed = get() };
+    private void Check(VBoxContainer parent, string label, Func<bool> get, Action<bool> set)
+    {
+        var start = get();
+        var box = new CheckBox { Text = label, ButtonPressed = start };
         box.AddThemeFontSizeOverride("font_size", (int)(15 * Kit.TextScale));
-        box.Toggled += v => { set(v); Main.I.ApplySettings(); };
+        box.Toggled += v =>
+        {
+            set(v);
+            Main.I.ApplySettings();
+            UpdateUndo();
+        };
+        _tracked.Add(new Tracked(
+            () => get() != start,
+            () => set(start),
+            () => box.SetPressedNoSignal(get())));
         parent.AddChild(box);
     }
 }
